In the output window, the only way to reach an error is to put the caret on its exact line and then double-click or run the go-to command. In a long pane that means scrolling and hunting for each failing line. Please add Previous Error and Next Error buttons to the window's toolbar, after the pane toggles. Each should move the caret to the nearest error in that direction, open it, and wrap round at either end. They should be greyed out when the active pane has nothing to go to. Pane switching and hiding must work as before.

The output window already knows where the errors are. Each pane has an Errors dictionary keyed by line, and GoToError hands the entry for a given line to NavigateToError. What is missing is a way to find those lines. The double-click branch in edOutput_MouseAction passes GetCurrentLine(), so the user must already have the caret on a line that holds an error. Nothing in the control moves the caret from one error to the next.

The keys of Errors are enough to do that. Given the caret line and a direction, I want the closest key above or below it, and if there is none I want the key at the far end. Wrapping matters because output usually leaves the caret near the bottom: in a plain forward search from there, Next Error would find nothing just when the user wants the first failure.

Take a pane with navigable errors on lines 3, 7 and 12 and the caret on line 20. Today a double-click on line 20 does nothing, because 20 is not a key. With the new search, Next Error finds no key greater than 20 and falls back to the smallest, 3, while Previous Error picks 12, the largest key below 20. From line 7 the two buttons go to 12 and 3, and from line 12 Next Error returns to 3.

FindErrorLine does this in one pass and tracks two candidates, the nearest line in the wanted direction and the wrap target. I don't rely on the order of the keys, since a dictionary promises none, and I see no need for a sorted copy on each click. With a single error and the caret already on it, the strict comparison rejects it as nearest but the wrap target is that same line, so the button simply opens it again. That seems the right answer for one error.

Two kinds of key have to be left out. The first is an error that cannot be navigated to. CanGotoError already answers that for a line, so GetErrorLines asks it and does not repeat the rule. The second is a key at or past the editor's LinesCount. An error could be recorded before its text reaches the editor, and putting the caret on a line that isn't there would be asking for trouble. With LinesCount 10, a key of 9 is accepted and a key of 10 is skipped.

I considered registering two more commands next to the existing ones. That route needs command names which the command system knows, and I would have to check that such names exist before relying on them. Toolbar items need nothing from elsewhere: the control owns toolBar and barManager and already builds its pane items in code. So the buttons go on the toolbar, and a command can call StepToError later if somebody wants a shortcut key.

The toolbar choice has a cost that has to be paid in the same change. CheckPane casts every link's item to BarCheckItem and reads item.Name without a check, and its comment says it expects nothing else on the bar. A BarButtonItem is not a BarCheckItem, so the cast would give null and the first pane switch would throw. I therefore add PaneItems, which yields only the check items, and CheckPane walks that.

menuItem_ItemClick has the same assumption in a quieter form. It counts the links that are Always visible in order to refuse hiding the last pane. With two buttons on the bar and one pane showing, that count would be 3 rather than 1, and the last pane could be hidden. Its second loop assigns ActivePane from each visible link in turn, so the last one wins; with the buttons at the end, ActivePane would become the name of a button. Both loops now go through PaneItems, so the count is 1 again in that case and only a pane name can be assigned.

The alternative was to put the buttons on a second bar, which would leave those loops alone. It would take another row or more docking setup for two small buttons, and the assumption would stay there for the next person who adds something to the toolbar. Filtering in one property is smaller and states the rule once.

When a step lands, the caret goes to column 0 of the error line so the start of the message is in view, and then GoToError opens the error. The caret also deserves the same treatment as one placed by a mouse click. For a group pane the mouse handler stores CarriagePosition and sets ToScroll to false, so that later output does not pull the caret away. I move those lines into StoreCaret and call it from both places. For a pane that is not a group, neither a click nor a step is stored, so the two stay consistent.

The enabled state of the buttons depends only on whether the active pane has at least one reachable error, because wrapping makes the caret's position irrelevant. UpdateErrorButtons stops at the first such line, so when the first key is usable the cost per flush is tiny. I call it after a pane is loaded in OutputControl_UpdatePane and at the end of OutputControl_TextFlushed. I also call it on mouse release in the editor, because an error could become navigable without any new text arriving.

One ordering question still has to be checked: whether the output service fills Errors before it raises TextFlushed. I expect it probably does. If not, the buttons would lag until the next flush, pane load or click in the editor. The opposite case, enabled buttons with nothing left to visit, is harmless: FindErrorLine returns -1, and StepToError refreshes the buttons and returns without touching the caret.

The buttons are created only inside the constructor's branch where edOutput is not null, since they are useless without an editor. The refresh calls follow the same line. The one in the update handler sits in its edOutput block, and the ones in the flush and mouse handlers run only where the editor is already being used. They start disabled, so nothing can be clicked before the first pane is loaded. The comment on edOutput lists what the constructor skips without an editor, so the buttons join that list.

A test should pin down the search first: errors on 3, 7 and 12 with the caret on 7, 12, 20 and 0, in both directions, plus a single error under the caret and a pane with none. It should also cover a key equal to LinesCount, which must be skipped. On the toolbar side, it should switch panes with the buttons present, try to hide the only visible pane and see that refused, and hide the active pane with another one visible and see ActivePane take that pane's name.

@@ -30,9 +30,15 @@
     private ImageList imageList = new ImageList();
     /// <summary>
     /// Stays null when no text editor service is registered; the constructor then skips the popup
-    /// menu, command handlers and output event subscriptions.
+    /// menu, command handlers, error buttons and output event subscriptions.
     /// </summary>
     private ITextEditor edOutput = null;
+    /// <summary>
+    /// Toolbar buttons that step through the errors of the active pane; both stay null when there
+    /// is no editor.
+    /// </summary>
+    private DevExpress.XtraBars.BarButtonItem btnPreviousError;
+    private DevExpress.XtraBars.BarButtonItem btnNextError;
     private DevExpress.XtraBars.PopupMenu contextTabMenu;
     private DevExpress.XtraBars.BarManager barManager;
     private DevExpress.XtraBars.BarDockControl barDockControlTop;
@@ -66,6 +72,9 @@
         edOutput.SetProperty("PopupMenuBar", menu);
 
         RegisterCommandHandlers();
+
+        // The pane items are already on the toolbar, so the buttons follow them.
+        InitErrorButtons();
 
         MiscUtils.SetToolWindowControlLayout(this, edOutput as Control);
 
@@ -182,13 +191,25 @@
     #region Methods    
     
     /// <summary>
+    /// The toolbar items that stand for panes, in toolbar order. The error buttons share the
+    /// toolbar but are not check items, so they are left out.
+    /// </summary>
+    private IEnumerable<DevExpress.XtraBars.BarCheckItem> PaneItems {
+      get {
+        foreach (DevExpress.XtraBars.LinkPersistInfo link in toolBar.LinksPersistInfo) {
+          DevExpress.XtraBars.BarCheckItem item = link.Item as DevExpress.XtraBars.BarCheckItem;
+          if (item != null)
+            yield return item;
+        }
+      }
+    }
+
+    /// <summary>
     /// Checks and forces visible the toolbar item named PaneName, even one hidden from the menu,
-    /// and unchecks all others; it expects every link to hold a BarCheckItem, and InitTabAndMenu
-    /// adds only those.
+    /// and unchecks all other pane items.
     /// </summary>
     private void CheckPane(string PaneName) {
-      foreach (DevExpress.XtraBars.LinkPersistInfo link in toolBar.LinksPersistInfo) {
-        DevExpress.XtraBars.BarCheckItem item = link.Item as DevExpress.XtraBars.BarCheckItem;
+      foreach (DevExpress.XtraBars.BarCheckItem item in PaneItems) {
         if (item.Name == PaneName) {
           item.Checked = true;
           item.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
@@ -211,6 +232,94 @@
       // Lines with no recorded error do nothing.
       if (pane.Errors.ContainsKey(line))
         ((ErrorListService)ServiceManager.ErrorList).NavigateToError(pane.Errors[line]);
+    }
+
+    /// <summary>
+    /// Lines of the active pane, in no particular order, that hold a navigable error and are
+    /// already present in the editor.
+    /// </summary>
+    private IEnumerable<int> GetErrorLines() {
+      StudioOutputPane pane = ((OutputService)ServiceManager.Output).GetPane(ServiceManager.Output.ActivePane) as StudioOutputPane;
+      if (pane == null)
+        yield break;
+      int linesCount = edOutput.LinesCount;
+      foreach (int line in pane.Errors.Keys)
+        if ((line < linesCount) && CanGotoError(line))
+          yield return line;
+    }
+
+    /// <summary>
+    /// Returns the error line nearest to the given line in the given direction. When there is none
+    /// it wraps round to the error at the other end of the pane; -1 means the pane has no error to
+    /// go to.
+    /// </summary>
+    private int FindErrorLine(int line, bool forward) {
+      int nearest = -1;
+      int wrapped = -1;
+      foreach (int errorLine in GetErrorLines()) {
+        if (forward) {
+          if ((errorLine > line) && ((nearest == -1) || (errorLine < nearest)))
+            nearest = errorLine;
+          if ((wrapped == -1) || (errorLine < wrapped))
+            wrapped = errorLine;
+        }
+        else {
+          if ((errorLine < line) && (errorLine > nearest))
+            nearest = errorLine;
+          if (errorLine > wrapped)
+            wrapped = errorLine;
+        }
+      }
+      return (nearest != -1) ? nearest : wrapped;
+    }
+
+    private void StepToError(bool forward) {
+      int line = FindErrorLine(GetCurrentLine(), forward);
+      if (line == -1) {
+        // The errors are gone since the buttons were last refreshed.
+        UpdateErrorButtons();
+        return;
+      }
+      edOutput.CaretPosition = new Point(0, line);
+      StoreCaret();
+      GoToError(line);
+    }
+
+    /// <summary>
+    /// Keeps a caret placed by the user in a group pane and stops later output from moving it.
+    /// </summary>
+    private void StoreCaret() {
+      StudioOutputPane pane = ((OutputService)ServiceManager.Output).GetPane(ServiceManager.Output.ActivePane) as StudioOutputPane;
+      if ((pane != null) && pane.IsGroup) {
+        pane.CarriagePosition = edOutput.CaretPosition;
+        pane.ToScroll = false;
+      }
+    }
+
+    private void UpdateErrorButtons() {
+      bool hasErrors = false;
+      // One error is enough: stepping wraps round, so the caret line does not matter.
+      foreach (int line in GetErrorLines()) {
+        hasErrors = true;
+        break;
+      }
+      btnPreviousError.Enabled = hasErrors;
+      btnNextError.Enabled = hasErrors;
+    }
+
+    private void InitErrorButtons() {
+      btnPreviousError = new DevExpress.XtraBars.BarButtonItem(barManager, "Previous Error");
+      btnPreviousError.Name = "btnPreviousError";
+      btnPreviousError.Enabled = false;
+      btnPreviousError.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnPreviousError_ItemClick);
+      // Only the first button starts a group, which separates the pair from the pane items.
+      toolBar.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(btnPreviousError, true));
+
+      btnNextError = new DevExpress.XtraBars.BarButtonItem(barManager, "Next Error");
+      btnNextError.Name = "btnNextError";
+      btnNextError.Enabled = false;
+      btnNextError.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnNextError_ItemClick);
+      toolBar.LinksPersistInfo.Add(new DevExpress.XtraBars.LinkPersistInfo(btnNextError));
     }
 
     private bool CanGotoError(int line) {
@@ -409,8 +518,8 @@
       // Toggles the toolbar item's visibility together with its pane's Visible flag.
       DevExpress.XtraBars.BarItem currentItem = e.Item.Tag as DevExpress.XtraBars.BarItem;
       int visItems = 0;
-      foreach (DevExpress.XtraBars.LinkPersistInfo link in toolBar.LinksPersistInfo)
-        if (link.Item.Visibility == DevExpress.XtraBars.BarItemVisibility.Always)
+      foreach (DevExpress.XtraBars.BarCheckItem item in PaneItems)
+        if (item.Visibility == DevExpress.XtraBars.BarItemVisibility.Always)
           visItems++;
       // Hiding the last visible item is refused: with visItems 1 and the clicked item visible,
       // nothing changes.
@@ -428,9 +537,9 @@
       // toolbar order, since the loop does not break; otherwise a pane that was just shown becomes
       // active.
       if (currentItem.Name == ServiceManager.Output.ActivePane) {
-        foreach (DevExpress.XtraBars.LinkPersistInfo link in toolBar.LinksPersistInfo)
-          if (link.Item.Visibility == DevExpress.XtraBars.BarItemVisibility.Always)
-            ServiceManager.Output.ActivePane = link.Item.Name;
+        foreach (DevExpress.XtraBars.BarCheckItem item in PaneItems)
+          if (item.Visibility == DevExpress.XtraBars.BarItemVisibility.Always)
+            ServiceManager.Output.ActivePane = item.Name;
       }
       else if (currentItem.Visibility == DevExpress.XtraBars.BarItemVisibility.Always) {
         ServiceManager.Output.ActivePane = currentItem.Name;
@@ -444,16 +553,22 @@
       ServiceManager.Output.ActivePane = e.Item.Name;
     }
 
+    private void btnPreviousError_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+      StepToError(false);
+    }
+
+    private void btnNextError_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+      StepToError(true);
+    }
+
     private void edOutput_MouseAction(object sender, TextMouseEventArgs e) {
       // A left double-click jumps to the error on the caret line.
       if (e.MouseDown && (e.Button == MouseButtons.Left) && e.DoubleClick)
         GoToError(GetCurrentLine());
       else if (!e.MouseDown) {
-        StudioOutputPane pane = ((OutputService)ServiceManager.Output).GetPane(ServiceManager.Output.ActivePane) as StudioOutputPane;
-        if ((pane != null) && pane.IsGroup) {
-          pane.CarriagePosition = edOutput.CaretPosition;
-          pane.ToScroll = false;
-        }
+        StoreCaret();
+        // An error may become navigable, or stop being so, without any new text.
+        UpdateErrorButtons();
       }
     }
 
@@ -477,6 +592,7 @@
           edOutput.CaretPosition = new Point(edOutput.CaretPosition.X, edOutput.LinesCount - 1);
         else
           edOutput.CaretPosition = p;
+        UpdateErrorButtons();
       }
     }
 
@@ -508,6 +624,9 @@
 
       // Saved so UpdatePane can restore this caret when the pane is shown again.
       pane.CarriagePosition = edOutput.CaretPosition;
+
+      // The new text may have brought the first error, or a refresh may have dropped the last one.
+      UpdateErrorButtons();
     }
 
     #endregion
